The office TV script does its work a varying number of times per tick, depending on what happens to be in the world. The shutdown that should run when the player walks more than 30 units away runs once for every entity found near the TV. If there are no such entities, it never runs, and the INI keeps saying the TV is on. Near the TV, everything is repeated for each matching TV prop found, including attaching the audio. The shutdown should run exactly once whenever the TV is on and the player is far away. The interaction should act on a single TV.

The script keeps the TV's state in the INI under two keys. `tvstage` is the state the player asked for, and `tvstage2` is the state actually applied. Both are read once at the top of `OnTick`, and every branch below acts on that snapshot. Two parts of the tick are wrapped in loops over whatever the world returns. In both, the loop is doing a job that has nothing to do with how many items came back.

The first loop is the far-away shutdown. When the player is not within 30 units of the TV point, the code asks `World.GetNearbyEntities` for everything within 15 units of that point and iterates over the result. Inside the loop it checks `tvstage == "on"`. If so, it writes both keys as "off", releases the "ex_tvscreen" target and sets the channel to -1. The shutdown is therefore tied to the entity count. With zero entities the body never executes and the TV is never reset. With many entities the same two INI writes and the same two native calls repeat once per entity in a single tick, because the local `tvstage` snapshot stays "on" for the whole loop.

The zero case is the one that matters, and it is not exotic. The player is more than 30 units away when the check runs, so the area around the TV may well be empty of peds, vehicles and loaded props. In that situation the INI keeps "on"/"on" indefinitely. When the player comes back, the start-up branch (which needs `tvstage2 == "off"`) does not fire again. The TV is assumed to be running even though nothing re-registered the target or re-attached audio to the current prop.

Take an example. The INI holds tvstage "on" and tvstage2 "on", the player is 40 units away and no entity is within 15 units of the TV. Under the present lines nothing happens, and the INI still reads on/on next tick and every tick after. Under the new lines both keys are written as "off", the target is released and the channel goes to -1, once. On the next tick the snapshot reads off/off and the block does nothing more. With 12 entities nearby, the present code performs 24 INI writes, 12 releases and 12 channel changes in one tick; the new code performs two writes, one release and one channel change.

I also widen the condition slightly, to `tvstage == "on" || tvstage2 == "on"`. The applied state is what actually holds the render target and the channel. If the player turned the TV off and left before the 14-unit "off" branch had a chance to apply it, tvstage would be "off" while tvstage2 is still "on". The current check would leave that half-applied state behind. Resetting when either key is "on" covers it, and the writes themselves are the same ones the code already makes. If both keys are already "off", nothing runs, so there is no repeated file writing every tick while the player is away.

The entity deletion shares the loop today. It deletes every entity in the list, but only when the list is longer than 500. I keep that behaviour exactly. The query, the 15-unit radius and the threshold are unchanged, and the loop that deletes each entity now sits inside a single `entities.Length > 500` check instead of testing the length on every iteration. The result is the same set of deletions. I only separate it so the shutdown no longer depends on it.

The second loop is the interaction block. It iterates over every "ex_prop_ex_tv_flat_01" within 5 units of the point -70.113, -808.8146, 243.8008, and the whole interaction, from the context-key toggle down to the channel key, sits in its body. If two such props stand within 5 units, each branch that applies runs twice in one tick. The start-up branch attaches TV audio to `nearbyTV[i]` on each pass, so the audio ends up on whichever prop the array happened to list last, not on a chosen one. The help text is displayed twice, and the screen is probably drawn twice per frame.

For the interaction I choose one prop and run the body once for it. The body's structure stays as it is; only the loop header changes to a check that a prop was chosen, and the audio attach uses that prop. I keep the braces and indentation, so the branches themselves do not move.

There are two obvious ways to choose the prop. Taking `nearbyTV[0]` is the smallest change, but the order of `World.GetNearbyProps` is not something the script controls. The same TV could then be picked one session and a neighbouring one the next. Choosing the prop nearest the search point is deterministic and matches what the 5-unit search is plainly aiming at. It costs a short scan over an array that is normally one or two entries long. I compare each prop's `Position` with the same point the search uses via `DistanceTo`, and keep the smallest distance.

If no prop is found, `tv` stays null and the whole block is skipped. That is exactly what the empty loop did before, so the requirement that a TV prop be present for any interaction is unchanged. I considered an early return instead of the `if`. It would work today because nothing follows the block in `OnTick`, but it would make any later addition to the tick silently conditional on the prop.

The two comments that described the old behaviour become false and need rewording. The one above the far-away block says the reset runs once per entity and not at all without one. The one above the props search says the interaction runs once per prop found. Both are reworded to describe the single run and the nearest-prop choice. The top comment about reading the snapshot once per tick stays true. The far-away writes are still only seen on the next tick, and I deliberately do not patch the locals, because the rest of the tick needs the player within 14 units anyway.

Nothing else about the stored format changes. The section name and the key names stay the same, and the values written are still the exact strings "on" and "off". An existing INI therefore reads the same before and after. The 30-unit and 15-unit radii, the 5-unit prop search and the prop model name are untouched.

For checking, the cases worth pinning down are these. Far away with on/on and no nearby entities should yield off/off after one tick. Far away with off/on should also be reset. Far away with off/off should write nothing. The deletion should still happen only above 500 entities. Near the TV with two matching props, one press of the context key during start-up should attach audio exactly once, to the closer prop. With no matching prop, no help text should appear and no state should change.

@@ -79,21 +79,22 @@
 				Game.Player.Character.Position = new Vector3(x, y, z - 1.000f);
 			}
 
-			// Beyond 30 units, the reset below runs once per entity found within 15 units of the
-			// TV. With no such entity it does not run.
+			// Beyond 30 units, the TV is shut down once per tick whenever either the requested or
+			// the applied state is "on", whatever is found near the TV.
 			if (!Game.Player.Character.IsInRangeOf(new Vector3(-69.9073f, -808.3442f, 243.3859f), 30f))
 			{
+				if (tvstage == "on" || tvstage2 == "on")
+				{
+					ini.IniWriteValue("MBTOFFICETVRADIO", "tvstage", "off");
+					ini.IniWriteValue("MBTOFFICETVRADIO", "tvstage2", "off");
+					Function.Call(Hash.RELEASE_NAMED_RENDERTARGET, "ex_tvscreen");
+					Function.Call(Hash.SET_TV_CHANNEL, -1);
+				}
+				// Entities within 15 units of the TV are deleted only when there are more than 500.
 				var entities = World.GetNearbyEntities(new Vector3(-69.9073f, -808.3442f, 243.3859f), 15f);
-				for (int i = 0; i < entities.Length; i++)
+				if (entities.Length > 500)
 				{
-					if (tvstage == "on")
-					{
-						ini.IniWriteValue("MBTOFFICETVRADIO", "tvstage", "off");
-						ini.IniWriteValue("MBTOFFICETVRADIO", "tvstage2", "off");
-						Function.Call(Hash.RELEASE_NAMED_RENDERTARGET, "ex_tvscreen");
-						Function.Call(Hash.SET_TV_CHANNEL, -1);
-					}
-					if (entities.Length > 500)
+					for (int i = 0; i < entities.Length; i++)
 					{
 						entities[i].Delete();
 					}
@@ -101,9 +102,21 @@
 			}
 
 			var nearbyTV = World.GetNearbyProps(new Vector3(-70.113f, -808.8146f, 243.8008f), 5.0f, "ex_prop_ex_tv_flat_01");
-			// All interaction needs an "ex_prop_ex_tv_flat_01" within 5 units of this point, and
-			// it runs once per prop found.
+			// All interaction needs an "ex_prop_ex_tv_flat_01" within 5 units of this point. When
+			// several are found, only the one closest to the point is used, so the interaction
+			// runs at most once per tick.
+			Prop tv = null;
+			float closest = float.MaxValue;
 			for (int i = 0; i < nearbyTV.Length; i++)
+			{
+				float distance = nearbyTV[i].Position.DistanceTo(new Vector3(-70.113f, -808.8146f, 243.8008f));
+				if (distance < closest)
+				{
+					closest = distance;
+					tv = nearbyTV[i];
+				}
+			}
+			if (tv != null)
 			{
 				if (Game.Player.Character.IsOnFoot && Game.Player.Character.IsInRangeOf(new Vector3(-69.9073f, -808.3442f, 243.3859f), 1.000f) && Game.IsControlJustPressed(2, GTA.Control.Context))
 				{
@@ -132,7 +145,7 @@
 						Function.Call(Hash.LINK_NAMED_RENDERTARGET, 0x244BD87Bu);
 						rendertargetid = Function.Call<int>(Hash.GET_NAMED_RENDERTARGET_RENDER_ID, "ex_tvscreen");
 					}
-					Function.Call(Hash.ATTACH_TV_AUDIO_TO_ENTITY, nearbyTV[i]);
+					Function.Call(Hash.ATTACH_TV_AUDIO_TO_ENTITY, tv);
 					ini.IniWriteValue("MBTOFFICETVRADIO", "tvstage2", "on");
 				}
 				if (Game.Player.Character.IsInRangeOf(new Vector3(-69.9073f, -808.3442f, 243.3859f), 14f) && tvstage == "off" && tvstage2 == "on")
